The staff reports take one code that is matched against both the employee and the shop of each commission row. So nobody can ask for one employee's figures at one shop, and if an employee and a shop share a code, their figures mix. The 分店 order report cannot be narrowed to an employee at all. Let the order, member-sex and appointed-work reports take employee and shop separately, and add a listing per employee and shop with tickets, achievement and commission. Existing calls must keep returning exactly what they return today.

The staff reports all start from StaffRows, which selects commission rows by date and then adds one optional condition: r.EmployeeCode equals the given code, or r.ShopCode equals it. The parameter is called employeecode, but its comment says it stands for either an employee or a shop. That saves a parameter, and it also makes some questions impossible to put.

The first gap is the pair. A manager who wants employee 0012 at shop A01 has no way to say so. Suppose the period holds three rows: 0012 at A01 with Price 300, 0012 at A02 with Price 500, and 0034 at A01 with Price 200. Passing "0012" to the member-sex money report, with all three tickets qualifying, gives one row for 0012 with 800. Passing "A01" gives 0012 with 300 and 0034 with 200. The wanted figure is only reachable by running the whole shop and picking the line out by eye.

The second gap is worse because it is silent. If an employee and a shop both have the code 12, the or-condition takes both. With employee 12 earning 300 at shop 5 and employee 40 earning 200 at shop 12, asking for "12" returns both people, and nothing tells the reader which meaning produced which row. Whether such codes occur in real data still has to be checked, but nothing in the condition rules it out.

The third gap is in MLCJABCOrderReport. When ordertype is 分店 it reads consumption lines and binds employeecode as the shop, so there is no employee filter in that branch. And although commission rows carry a ShopCode, every staff report groups by employee only, so someone who works in two shops shows up as a single total with no split.

I can't simply change what employeecode means. The control class passes an employeecode to the appointed-money report, and that value may well be a shop code today, since the comment invites it. The other three member-sex and appointed reports are called there without any code. Turning the or-condition into a plain employee test would quietly empty results for anyone passing a shop. So the present signatures keep the either-or meaning, and separate overloads take the two codes with a strict meaning each.

Overload resolution is safe. The four member-sex and appointed reports have forms with three and four arguments, and the fuller form has five. The order report has forms with four, six and seven, and the fuller one has eight. No argument count is shared, so even a bare null cannot make a call ambiguous, and the forwarding overloads that pass null keep reaching the same method.

For the rows themselves I split the shared part of StaffRows into RoyaltyRows, which holds the date range and the Valid condition. StaffRows then only adds the either-or test on top, with the same text and the same :staff parameter. A sibling, ShopStaffRows, adds r.EmployeeCode = :employee and r.ShopCode = :shop as two independent conditions. This way the period and validity rules sit in one place and the two families of reports cannot drift apart on them.

An omitted code should leave its condition out. The present overloads already pass null for a missing employee or shop, and their comments describe that as no filter, so And probably drops a condition whose value is empty. I rely on that same behaviour for both new conditions. With both codes null, ShopStaffRows should therefore select the same rows as StaffRows does with null.

In the order report, the type, pay type and series conditions are needed by both branches and now by both overloads. The local constants paid and series are already written without an alias so they can be prefixed with c or r. I carry that idea into one small helper, OfOrder, which takes the alias and adds the three conditions in the order they have today. The seven-argument form in 分店 mode then hands its employeecode on as the shop with a null employee, which is precisely what it binds now.

The 分店 branch needs a decision about what an employee filter means, because consumption lines have no employee in the conditions used here. I narrow to tickets on which the employee has a commission row. The money stays the sales of the matching lines, not the employee's own achievement: if 0012 has commission on one line of a ticket with lines of 100 and 50, the shop row shows 150. That is easy to misread, so the comment on the overload says it outright.

The split listing groups by employee and shop and returns employee, name, shop code, tickets, achievement and commission. With the three rows above it gives 0012 at A01 with 300, 0012 at A02 with 500, and 0034 at A01 with 200. I leave the shop's name out, because I have not confirmed that a commission row stores one, and a caller can look it up by code. Tickets are counted as distinct ConsumptionCode values, the same measure the order report uses. A ticket shared by two employees counts once for each, so the ticket column must not be summed.

Going back to the first example, the member-sex money report with employee "0012" and shop "A01" gives a single row with 300, where today the closest answers are 800 or a two-person list. With the clashing codes, employee "12" and a null shop returns only employee 12 with 300, and shop "12" with a null employee returns only employee 40 with 200.

Repeating the select strings in twice as many methods would invite mistakes in column order, which matters because the rows are plain object arrays. I therefore name the three column lists once and use them from both the old and the new overloads. The text is the same as now, so the existing columns and their order stay put.

A test should pin both sides. For the old overloads, passing an employee code, a shop code and null must return the same rows as before, in 分店 mode and otherwise. For the new ones, the three-row example covers the pair, each code alone and neither, and the clashing code "12" shows that the meanings no longer mix. One 分店 case with an employee should confirm that the whole matching ticket money is counted, and one case for the listing should check that 0012 yields two rows in shop order.

@@ -1,8 +1,8 @@
 /*
  * Builds member, card, times-card, sales and staff reports from consumption lines, payments,
  * commission rows and cards, as HQL text run through Query and QueryFirst. Most methods start from
- * a filter made by LinesBetween, CardLines, StaffRows or a new HqlFilter. They chain And
- * conditions, each with its own named parameter, then call Text with a group-by or order-by tail
+ * a filter made by LinesBetween, CardLines, StaffRows, ShopStaffRows or a new HqlFilter. They
+ * chain And conditions, each with its own named parameter, then call Text with a group-by or order-by tail
  * and pass Args with it, so the query text and its parameters stay in step. Aggregate reports come
  * back as untyped lists of object arrays whose column order follows the select string.
  * SearchConsumption, ConsumptionForPayMatterByDate and GetUnitProfitInfo instead load rows and
@@ -754,15 +754,32 @@
         #region 分部门报表
 
         /// <summary>
-        /// Valid commission rows added from start's day through end's day, for one employee or shop
-        /// (主任编码或分店编码) when given.
-        /// </summary>
-        private static HqlFilter StaffRows(string select, string employeecode, DateTime start, DateTime end)
+        /// Valid commission rows added from start's day through end's day, of every employee and
+        /// shop. Base of StaffRows and ShopStaffRows.
+        /// </summary>
+        private static HqlFilter RoyaltyRows(string select, DateTime start, DateTime end)
         {
             // start and end are cut to whole days, with the end moved one day later. Valid adds
             // the commission-row validity condition.
-            return new HqlFilter(select + " from ConsumptionRoyalty r where r.AddDate >= :start and r.AddDate < :end" + Valid("r", "ConsumptionRoyalty"), "start", start.Date, "end", end.Date.AddDays(1))
-                .And("(r.EmployeeCode = :staff or r.ShopCode = :staff)", "staff", employeecode);
+            return new HqlFilter(select + " from ConsumptionRoyalty r where r.AddDate >= :start and r.AddDate < :end" + Valid("r", "ConsumptionRoyalty"), "start", start.Date, "end", end.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// The rows of one employee or shop when given. The one code (主任编码或分店编码) is matched
+        /// against both.
+        /// </summary>
+        private static HqlFilter StaffRows(string select, string employeecode, DateTime start, DateTime end)
+        {
+            return RoyaltyRows(select, start, end).And("(r.EmployeeCode = :staff or r.ShopCode = :staff)", "staff", employeecode);
+        }
+
+        /// <summary>
+        /// The rows of one employee, of one shop, or of one employee at one shop. Each code is
+        /// matched only against its own column.
+        /// </summary>
+        private static HqlFilter ShopStaffRows(string select, string employeecode, string shopCode, DateTime start, DateTime end)
+        {
+            return RoyaltyRows(select, start, end).And("r.EmployeeCode = :employee", "employee", employeecode).And("r.ShopCode = :shop", "shop", shopCode);
         }
 
         private IList StaffReport(HqlFilter filter)
@@ -780,23 +797,47 @@
         /// </summary>
         public IList MLCJABCOrderReport(string paytypename, string employeecode, string ordertype, DateTime start, DateTime end, string consumptiontype, string UnitSeriesCode)
         {
-            // Written without a table alias so the same condition can be prefixed with "c." for
-            // lines or "r." for commission rows.
-            const string paid = "ConsumptionCode in (select p.ConsumptionCode from ConsumptionForPayMatter p where p.PayTypeName = :pay)";
-            const string series = "ConsumeGoodsCode in (select u.Code from UnitInfo u where u.UnitSeriesCode = :series)";
             // Exact text comparison. Any other value, null included, takes the per-employee
             // branch.
             if (ordertype == "分店")
             {
-                // In this branch employeecode is bound as the shop code of the lines.
-                HqlFilter lines = LinesBetween("select c.ShopCode, max(c.ShopName), count(distinct c.ConsumptionCode), sum(c.Sales)", start, end).And("c.ShopCode = :shop", "shop", employeecode)
-                    .And("c.ConsumptionType = :type", "type", consumptiontype).And("c." + paid, "pay", paytypename).And("c." + series, "series", UnitSeriesCode);
+                // In this branch employeecode is a shop code, so it is handed on as the shop.
+                return MLCJABCOrderReport(paytypename, null, employeecode, ordertype, start, end, consumptiontype, UnitSeriesCode);
+            }
+            return StaffReport(OfOrder(StaffRows(StaffTicketColumns, employeecode, start, end), "r", paytypename, consumptiontype, UnitSeriesCode));
+        }
+
+        /// <summary>
+        /// The same report with employee and shop given apart, each optional. With ordertype 分店
+        /// the employee picks the tickets on which he has commission, and the money is that of the
+        /// tickets' matching lines, not his own achievement.
+        /// </summary>
+        public IList MLCJABCOrderReport(string paytypename, string employeecode, string shopCode, string ordertype, DateTime start, DateTime end, string consumptiontype, string UnitSeriesCode)
+        {
+            if (ordertype == "分店")
+            {
+                HqlFilter lines = OfOrder(LinesBetween("select c.ShopCode, max(c.ShopName), count(distinct c.ConsumptionCode), sum(c.Sales)", start, end).And("c.ShopCode = :shop", "shop", shopCode)
+                    .And("c.ConsumptionCode in (select r.ConsumptionCode from ConsumptionRoyalty r where r.EmployeeCode = :employee)", "employee", employeecode), "c", paytypename, consumptiontype, UnitSeriesCode);
                 return (IList)Query<object[]>(lines.Text("group by c.ShopCode order by c.ShopCode"), lines.Args);
             }
-            // Per employee from commission rows, using the same type, pay type and series
-            // conditions. Price is summed as the achievement.
-            return StaffReport(StaffRows("select r.EmployeeCode, max(r.EmployeeName), count(distinct r.ConsumptionCode), sum(r.Price)", employeecode, start, end)
-                .And("r.ConsumptionType = :type", "type", consumptiontype).And("r." + paid, "pay", paytypename).And("r." + series, "series", UnitSeriesCode));
+            return StaffReport(OfOrder(ShopStaffRows(StaffTicketColumns, employeecode, shopCode, start, end), "r", paytypename, consumptiontype, UnitSeriesCode));
+        }
+
+        /// <summary>
+        /// Columns of the per-employee order report: employee, name, tickets and the summed Price
+        /// as the achievement.
+        /// </summary>
+        private const string StaffTicketColumns = "select r.EmployeeCode, max(r.EmployeeName), count(distinct r.ConsumptionCode), sum(r.Price)";
+
+        /// <summary>
+        /// Adds the type, pay type and series conditions of the order report. alias is "c" for
+        /// lines or "r" for commission rows.
+        /// </summary>
+        private static HqlFilter OfOrder(HqlFilter filter, string alias, string paytypename, string consumptiontype, string UnitSeriesCode)
+        {
+            return filter.And(alias + ".ConsumptionType = :type", "type", consumptiontype)
+                .And(alias + ".ConsumptionCode in (select p.ConsumptionCode from ConsumptionForPayMatter p where p.PayTypeName = :pay)", "pay", paytypename)
+                .And(alias + ".ConsumeGoodsCode in (select u.Code from UnitInfo u where u.UnitSeriesCode = :series)", "series", UnitSeriesCode);
         }
 
         public IList MLCJABCOrderReport(string paytypename, string employeecode, string ordertype, DateTime start, DateTime end, string consumptiontype)
@@ -818,12 +859,30 @@
         private const string OfSex = "r.ConsumptionCode in (select c.ConsumptionCode from ConsumptionInformation c, MemberInfo m where m.MemberNum = c.MemberCode and m.Sex = :sex)";
 
         /// <summary>
+        /// Columns of the 金额 reports: employee, name, achievement.
+        /// </summary>
+        private const string StaffMoneyColumns = "select r.EmployeeCode, max(r.EmployeeName), sum(r.Price)";
+
+        /// <summary>
+        /// Columns of the 数量 reports: employee, name, commission rows.
+        /// </summary>
+        private const string StaffCountColumns = "select r.EmployeeCode, max(r.EmployeeName), count(*)";
+
+        /// <summary>
         /// 分性别金额：per employee (employee, name, achievement) on tickets of members of the sex
         /// </summary>
         public IList GALNETIAManFemaleMoneyOrderReport(string sex, string employeecode, DateTime start, DateTime end)
         {
             // Sums Price per employee over the qualifying rows.
-            return StaffReport(StaffRows("select r.EmployeeCode, max(r.EmployeeName), sum(r.Price)", employeecode, start, end).And(OfSex, "sex", sex));
+            return StaffReport(StaffRows(StaffMoneyColumns, employeecode, start, end).And(OfSex, "sex", sex));
+        }
+
+        /// <summary>
+        /// 分性别金额 with employee and shop given apart, each optional
+        /// </summary>
+        public IList GALNETIAManFemaleMoneyOrderReport(string sex, string employeecode, string shopCode, DateTime start, DateTime end)
+        {
+            return StaffReport(ShopStaffRows(StaffMoneyColumns, employeecode, shopCode, start, end).And(OfSex, "sex", sex));
         }
 
         public IList GALNETIAManFemaleMoneyOrderReport(string sex, DateTime start, DateTime end)
@@ -838,7 +897,15 @@
         public IList GALNETIAManFemaleQuantityOrderReport(string sex, string employeecode, DateTime start, DateTime end)
         {
             // Counts commission rows per employee, not tickets.
-            return StaffReport(StaffRows("select r.EmployeeCode, max(r.EmployeeName), count(*)", employeecode, start, end).And(OfSex, "sex", sex));
+            return StaffReport(StaffRows(StaffCountColumns, employeecode, start, end).And(OfSex, "sex", sex));
+        }
+
+        /// <summary>
+        /// 分性别数量 with employee and shop given apart, each optional
+        /// </summary>
+        public IList GALNETIAManFemaleQuantityOrderReport(string sex, string employeecode, string shopCode, DateTime start, DateTime end)
+        {
+            return StaffReport(ShopStaffRows(StaffCountColumns, employeecode, shopCode, start, end).And(OfSex, "sex", sex));
         }
 
         public IList GALNETIAManFemaleQuantityOrderReport(string sex, DateTime start, DateTime end)
@@ -859,7 +926,15 @@
         public IList GALNETIAManTROrderReport(string UnitSeriesCode, string employeecode, DateTime start, DateTime end)
         {
             // Only rows with TurnOrAppoint equal to 1 are summed.
-            return StaffReport(StaffRows("select r.EmployeeCode, max(r.EmployeeName), sum(r.Price)", employeecode, start, end).And("r.TurnOrAppoint = :appoint", "appoint", 1).And(OfSeries, "series", UnitSeriesCode));
+            return StaffReport(StaffRows(StaffMoneyColumns, employeecode, start, end).And("r.TurnOrAppoint = :appoint", "appoint", 1).And(OfSeries, "series", UnitSeriesCode));
+        }
+
+        /// <summary>
+        /// 各人员点单金额 with employee and shop given apart, each optional
+        /// </summary>
+        public IList GALNETIAManTROrderReport(string UnitSeriesCode, string employeecode, string shopCode, DateTime start, DateTime end)
+        {
+            return StaffReport(ShopStaffRows(StaffMoneyColumns, employeecode, shopCode, start, end).And("r.TurnOrAppoint = :appoint", "appoint", 1).And(OfSeries, "series", UnitSeriesCode));
         }
 
         public IList GALNETIAManTROrderReport(string UnitSeriesCode, DateTime start, DateTime end)
@@ -874,13 +949,34 @@
         public IList GALNETIAManTRQuantityOrderReport(string UnitSeriesCode, string employeecode, DateTime start, DateTime end)
         {
             // Counts the rows with TurnOrAppoint 1 per employee.
-            return StaffReport(StaffRows("select r.EmployeeCode, max(r.EmployeeName), count(*)", employeecode, start, end).And("r.TurnOrAppoint = :appoint", "appoint", 1).And(OfSeries, "series", UnitSeriesCode));
+            return StaffReport(StaffRows(StaffCountColumns, employeecode, start, end).And("r.TurnOrAppoint = :appoint", "appoint", 1).And(OfSeries, "series", UnitSeriesCode));
+        }
+
+        /// <summary>
+        /// 各人员点单数量 with employee and shop given apart, each optional
+        /// </summary>
+        public IList GALNETIAManTRQuantityOrderReport(string UnitSeriesCode, string employeecode, string shopCode, DateTime start, DateTime end)
+        {
+            return StaffReport(ShopStaffRows(StaffCountColumns, employeecode, shopCode, start, end).And("r.TurnOrAppoint = :appoint", "appoint", 1).And(OfSeries, "series", UnitSeriesCode));
         }
 
         public IList GALNETIAManTRQuantityOrderReport(string UnitSeriesCode, DateTime start, DateTime end)
         {
             // Forwards with no employee or shop.
             return GALNETIAManTRQuantityOrderReport(UnitSeriesCode, null, start, end);
+        }
+
+        /// <summary>
+        /// 人员分店业绩：per employee and shop (employee, name, shop, tickets, achievement,
+        /// commission), of one employee, shop and consumption type when given
+        /// </summary>
+        public IList GetStaffShopReport(string employeecode, string shopCode, string consumptiontype, DateTime start, DateTime end)
+        {
+            // A ticket shared by two employees counts once for each of them, so the ticket column
+            // must not be summed over employees.
+            HqlFilter filter = ShopStaffRows("select r.EmployeeCode, max(r.EmployeeName), r.ShopCode, count(distinct r.ConsumptionCode), sum(r.Price), sum(r.MoneyOfRoyalty)", employeecode, shopCode, start, end)
+                .And("r.ConsumptionType = :type", "type", consumptiontype);
+            return (IList)Query<object[]>(filter.Text("group by r.EmployeeCode, r.ShopCode order by r.EmployeeCode, r.ShopCode"), filter.Args);
         }
 
         #endregion
